When a delivery package of MSI installers carries a patch whose product code matches none of its installers, the package is built without complaint and that patch is attached to nothing. A wrong product code in the package data therefore goes unnoticed, and an installer goes out without its fix. Whoever creates the builder should be able to ask for such a package to be refused, with an InvalidOperationException that names the file of every patch left over. This must be opt-in: a builder created the way it is today must go on accepting these packages and give the same result.

For each installer in the set, the builder walks the whole list of patch descriptions and keeps those whose ProductCode equals the installer's. The kept ones become newProduct.Patches, and the installer is added to the package. Nothing is remembered from one installer to the next. A patch that fails the comparison every time simply drops out of sight, and the comment beside the comparison says as much: it is built but attached to none.

That is a reasonable thing to tolerate, but a poor thing to be unable to notice. A patch in a package is there because somebody meant it for one of the installers. If its product code matches none of them, the likeliest cause is a mistake in the package data, such as a code from another release. The outcome looks just like success: the installers are all present, and one of them has a shorter patch list than intended.

I want this to be a choice made when the builder is created. The converter creates the builder with no arguments today, and that call has to keep compiling and keep accepting the same data. So the parameterless constructor stays and passes false to a second constructor, which takes a flag saying whether unmatched patches are to be rejected. Refusing by default would be simpler, but packages that are accepted now could start failing, and that is not a decision to slip in unasked.

The other design I weigh is a property on the builder that lists the leftover patches after the build. It never throws, which is attractive, but it relies on every interested caller remembering to look. The converter also probably holds its builders through a common base type, so reading a property that only this class has would need a cast. A constructor argument is given at the one spot where the concrete type is certainly known, and a refusal cannot be overlooked.

To know what is left over I need one fact per patch: did any installer take it? I keep a bool array as long as patchMetaInfoList and set an entry whenever the product codes match. The inner loop becomes an indexed one so that it has the position at hand. The comparison stays exactly as it is, between the ProductCode of the patch description and that of newProduct. Comparing the raw installer data up front would allow an earlier failure, but it could differ subtly from the rule that actually attaches patches, and two rules for one question is what I want to avoid.

The check itself goes after the installer loop, because only then is it certain that no later installer will claim a patch. It runs only when the flag is set. It walks the patch data again, in the order the descriptions were created from it, and gathers the PatchFileName of each entry whose flag is still false. I take the name from the data because that is where I know it can be read; whether the patch description offers it as well would have to be checked. All leftovers go into a single message, so that someone with three wrong codes does not have to find them one build at a time.

Take a set with two installers, product codes A and B, and two patches: a.msp for A and c.msp for C. Under the present lines installer A gets a.msp, installer B gets an empty list, both are added, and c.msp vanishes. A builder created without arguments still gives precisely that. With rejection on, the flags after the loop are true and false, and the build ends in an InvalidOperationException reading "No installer in the package has the product code targeted by: c.msp".

If c.msp is corrected to target B, both flags end up true and the strict builder finishes with each installer holding one patch, just as the lenient one does. When two installers share a product code, both still receive the same patch; its flag is merely set twice. Attachment order also holds, since the indexed loop visits the list from first to last as the foreach does.

The empty cases come out sensibly. With no patches the array has length zero and the check finds nothing to object to. With patches but no installers every flag stays false, so the strict builder refuses and names them all, which is right because none of them can be applied to anything in the set.

One consequence deserves care: by the time the exception is thrown, the installers have already been added to the package object. A caller that turns rejection on should discard that object and not use it half-trusted. I choose InvalidOperationException because it needs no new type. Whether the converter wraps or translates exceptions from builders still has to be checked before it opts in.

Tests should pin both modes on the same data. The default builder given the A, B and C example must succeed with the same patch lists as now, and the strict one must throw with c.msp in the message and a.msp absent from it. I would also cover two leftover patches, to see both names reported in package order, a fully matched set that passes in strict mode, and a patch matched only by the last installer, which guards against checking too early.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Intuit.Jalrato.Esd.Core.Portable.Definitions;
 using Intuit.Jalrato.Esd.Core.Specific.Installation;
@@ -12,7 +13,21 @@
     {
         #region Construction
 
+        // Whether a patch that matches no installer in the package makes the build fail.
+        private readonly bool _rejectUnmatchedPatches;
+
+        /// <summary>
+        /// Creates a builder that can refuse packages with patches no installer can use.
+        /// </summary>
+        /// <param name="rejectUnmatchedPatches">True to throw InvalidOperationException when the product code
+        /// of a patch matches no installer in the package; false to leave such a patch out silently.</param>
+        internal MicrosoftInstallerSetUpdatePackageBuilder(bool rejectUnmatchedPatches)
+        {
+            _rejectUnmatchedPatches = rejectUnmatchedPatches;
+        }
+
         internal MicrosoftInstallerSetUpdatePackageBuilder()
+            : this(false)
         {
         }
 
@@ -42,6 +57,9 @@
                 patchMetaInfoList.Add(currPatch);
             }
 
+            // Remember, for each patch in the list above, whether at least one installer took it.
+            bool[] patchAttached = new bool[patchMetaInfoList.Count];
+
             // Create MSI packages for each MSI file referenced by this package and add patches referenced by each MSI.
             foreach(MicrosoftInstallerData msi in data.MicrosoftInstallerSet.MicrosoftInstallers)
             {
@@ -56,12 +74,16 @@
                 // Add the patch meta info to the list of patches for this MSI, based on product code.
                 List<MsiPatchMetaInfo> patchesToUse = new List<MsiPatchMetaInfo>();
 
-                foreach(MsiPatchMetaInfo patch in patchMetaInfoList)
+                for (int i = 0; i < patchMetaInfoList.Count; i++)
                 {
                     // A patch is shared by every installer with the same product code; a patch
-                    // matching no installer is built but attached to none.
-                    if (patch.ProductCode == newProduct.ProductCode)
-                        patchesToUse.Add(patch);
+                    // matching no installer is built but attached to none, and is rejected
+                    // below if this builder was asked to do so.
+                    if (patchMetaInfoList[i].ProductCode == newProduct.ProductCode)
+                    {
+                        patchesToUse.Add(patchMetaInfoList[i]);
+                        patchAttached[i] = true;
+                    }
                 }
 
                 // Associate the list of patches to use with this MSI.
@@ -70,11 +92,41 @@
                 // Add the new MSI to the list of contents for this package.
                 package.AddProduct(newProduct);
             }
+
+            // Only now has every installer had its chance to claim each patch.
+            if (_rejectUnmatchedPatches)
+                VerifyPatchesAttached(data, patchAttached);
         }
 
         #endregion ////////////////////////////////////////////////////////////////////////////////////////////////////
 
         #region Helpers
+
+        /// <summary>
+        /// Make sure that every patch in the package was attached to at least one installer.
+        /// </summary>
+        /// <param name="data">The serialized data for the package, which supplies the patch file names.</param>
+        /// <param name="patchAttached">For each patch, in package order, whether an installer took it.</param>
+        private static void VerifyPatchesAttached(DeliveryPackageData data, bool[] patchAttached)
+        {
+            List<string> unmatchedFileNames = new List<string>();
+            int index = 0;
+
+            foreach (MicrosoftPatchData patch in data.MicrosoftInstallerSet.MicrosoftPatches)
+            {
+                if (!patchAttached[index])
+                    unmatchedFileNames.Add(patch.PatchFileName);
+
+                index++;
+            }
+
+            // Report all of them at once, so that the package data can be corrected in one go.
+            if (unmatchedFileNames.Count > 0)
+            {
+                throw new InvalidOperationException("No installer in the package has the product code targeted by: " +
+                                                    string.Join(", ", unmatchedFileNames.ToArray()));
+            }
+        }
 
         /// <summary>
         /// Get a map of file locals and their data for easy access below.
